UI steps can only pop their objects on and off, and the step's own progress is never worked out, because the length it is divided by is never set. A playback speed change in the middle of a step also leaves its end time where it was.

Let a step fade its objects in and out, with `fadeIn_Rate` and `fadeOut_Rate` giving the share of the step each fade takes. Both default to zero, meaning no fade. Fade-out applies only where the step itself hides its objects. Objects must get their own opacity back afterwards, and a running step must finish earlier or later when the speed changes.

The step has two visible effects today: Init activates every object in `_uguiOBJ`, and PostProcess deactivates them when `time_Disappear` is set and `generalMotion_Disappear` isn't. Nothing happens in between. Move only stores a frame time, and both ChangeRate and TimeCorrection have empty bodies. A fade needs exactly what those methods are meant to provide, which is a reliable fraction of the step already played.

That fraction is broken at present. TimeRate divides by `restTime`, and neither Init, ChangeRate nor Move ever gives `restTime` a value, so it is zero. Take a step with `StandardTime` 4 and `EndTime` 4. At time 2 the present lines compute 0 + 2/0, which is positive infinity in float arithmetic. That is above 1.001, so Move returns before it stores `lastFrameTime`. At time 0 the quotient is NaN, the comparison is false, and the stored value is 0 anyway.

So every frame after the first is rejected and `lastFrameTime` stays at zero. It does no harm today because TimeCorrection does nothing with the gap it is given. It would matter as soon as Move had something to draw, since a fade placed after that early return would never advance. I therefore have to repair the progress calculation as part of the feature.

I could assign `restTime` in Init and keep the formula, but that stores a second copy of something `EndTime` already says, and the copy goes stale if `EndTime` is set later. I prefer to derive the remaining length inside TimeRate as `EndTime` minus `postTime`. The field then has no purpose and goes. With a real remaining length, the quotient has to be scaled by the share of the step still to play, so that the result reaches 1 exactly at `EndTime`.

`currentTimeRate` is described as the share played before a speed change, yet TimeRate overwrites it on each call. I make it match its description: Init sets it from `startTimeRate`, ChangeRate sets it to the progress at that moment, and TimeRate only reads it. The public `startTimeRate` stays an input that the step never writes, so a second Init starts from the same fraction as the first.

With those rules the step above gives 0 + 1 * 2/4 = 0.5 at time 2, and Move accepts the frame. The 1.001 margin loses its meaning, because the result is clamped to 1 and progress only passes the end when the time passes `EndTime`, which Move checks already. If the remaining length is zero or negative, TimeRate returns 1, so neither infinity nor NaN can reach an alpha value.

ChangeRate needs a body for the same purpose, because a fade tied to a stale end time would run at the old speed. The program builds `EndTime` as `StandardTime` divided by `SpeedRate` for its timed UI steps, so scaling by speed is clearly the intent. I compute the new end from the unplayed share of `StandardTime` divided by the new rate. This doesn't need the old rate, which is useful because the shared speed value may already have been overwritten by the time ChangeRate is called.

For the same step, a change to rate 2 at time 2 leaves `EndTime` at 4 today. Under the new lines the progress is 0.5, so the end becomes 2 + 0.5 * 4 / 2 = 3, and at time 2.5 the progress is 0.75. This affects steps without fades too, and it is the one difference existing callers will notice. I take `current_rate` to be the new speed, which its position beside the current time suggests but which still has to be checked at the call.

ChangeRate should also leave some steps alone. One that hasn't started has no meaningful current time, so moving its end would be wrong; a `running` flag, set in Init and cleared in PostProcess, covers that. A step already past its end must not be extended by another frame, and a rate of zero or below would give an infinite or backward end. In all three cases `EndTime` keeps its value.

For the fade itself, CanvasGroup is the natural tool. Its alpha covers an object and all its children, so I don't have to visit every graphic and multiply colours. Objects without one get one added, but only when a fade is requested, so steps with both rates at zero never touch their objects' components. I leave the added group in place, since removing it and adding it again on each replay gains nothing.

Two fractions express more than a pair of on/off flags would, and they combine without a special case: the lower of the two factors wins. With `fadeIn_Rate` 0.25 and `fadeOut_Rate` 0.5 on the four-second step, time 0.5 is progress 0.125, where fade-in gives 0.5 and fade-out is still above 1, so the object is at half its opacity. At time 3 the progress is 0.75, fade-out gives 0.5, and it is at half again. Today it would be at its full opacity at both moments.

Fade-out has to follow the same condition as the hiding in PostProcess. If the step leaves its objects active, fading them to nothing and then restoring them would make them blink back. I move that condition into a small helper so the fade and the hide can't disagree. When `generalMotion_Disappear` is set, something else probably takes care of hiding, so ignoring `fadeOut_Rate` there is right.

Each object may already have its own alpha, so I record it and multiply by the factor instead of writing the factor directly. PostProcess puts the recorded values back after deactivating, so a hidden object never flashes and a later step finds it as it was. Init restores first as well, in case a step is restarted without PostProcess having run; otherwise it would record a half-faded value as the object's own. TimeCorrection now applies the fade at progress 1, which covers a last frame landing short of the end. I take `StartTime` and `EndTime` to be on the same clock as the time passed to Move, which is probably so but deserves a check against the player.

A test should pin down a step with both rates at zero: objects activated, no CanvasGroup added, and hiding as before. It should also check the alpha at 0.5 and 3 from the example, starting from an object whose own alpha is 0.8, which gives 0.4 at both, and that 0.8 returns after PostProcess. For speed, it should assert the end at 3 after the change at time 2, and an unchanged end when ChangeRate comes before Init or with rate 0.

@@ -1,7 +1,9 @@
 /*
  * A motion step that activates its listed UI objects in Init and, in PostProcess, deactivates them
- * when time_Disappear is set and generalMotion_Disappear isn't. Move records the last frame time
- * reached before the end, and TimesUp reports the end once the current time passes EndTime.
+ * when time_Disappear is set and generalMotion_Disappear isn't. fadeIn_Rate and fadeOut_Rate can
+ * fade the objects over a share of the step. Move records the last frame time reached before the
+ * end and updates the fade, ChangeRate moves EndTime to suit a new speed, and TimesUp reports the
+ * end once the current time passes EndTime.
  * SpeedRate and PauseControl read and write the shared Motion_Data values instead of per-instance
  * fields.
  */
@@ -65,10 +67,10 @@
         // 一般运动开始的时间比例
         public float startTimeRate;
 		
-		// 运动剩余时间
-		private float restTime;
-
-		// 运动经过时间
+		// 是否已经开始且尚未结束
+		private bool running;
+
+		// 当前速率段开始的时间
 		private float postTime;
 
         // 最后一帧的时间
@@ -79,6 +81,17 @@
 
         // 是否到时间就消失
         public bool time_Disappear;
+
+        // 淡入占整个动作的时间比例(0到1)，0表示不淡入
+        public float fadeIn_Rate;
+
+        // 淡出占整个动作的时间比例(0到1)，0表示不淡出，仅在到时间消失时有效
+        public float fadeOut_Rate;
+
+        // 参与淡入淡出的对象及其原始透明度
+        private List<CanvasGroup> fadeGroups = new List<CanvasGroup>();
+
+        private List<float> fadeAlphas = new List<float>();
 
 		public bool _active;
 
@@ -86,6 +99,20 @@
 	
 		public void Init()
 		{
+			// A restart without PostProcess must not record half-faded values as the original ones.
+			RestoreFade();
+
+			postTime = StartTime;
+			lastFrameTime = StartTime;
+			currentTimeRate = startTimeRate;
+			running = true;
+
+			if (fadeIn_Rate > 0f || fadeOut_Rate > 0f)
+			{
+				CollectFadeGroups();
+				ApplyFade(TimeRate(StartTime));
+			}
+
 			for(int i = 0; i < _uguiOBJ.Count; i++)
 				_uguiOBJ[i].SetActive(true);
 		}
@@ -104,26 +131,36 @@
 		
 		public void ChangeRate(float current_rate, float current_time)
         {
-
+            // Only a step that is under way has an end to move.
+            if (!running || current_time > EndTime || current_rate <= 0f)
+                return;
+
+            // The unplayed share of StandardTime runs at the new rate from now on.
+            currentTimeRate = TimeRate(current_time);
+            postTime = current_time;
+            EndTime = postTime + (1f - currentTimeRate) * StandardTime / current_rate;
 		}
 		
 		public void Move(float current_time, float speed_rate, float delta_time)
 		{
-            // The 1.001 margin allows a small overshoot of the time fraction; frames past it or
-            // past EndTime are ignored.
-            if (TimeRate(current_time) > 1.001f || current_time > EndTime)
+            // Frames past EndTime are ignored.
+            if (current_time > EndTime)
                 return;
 
             // TimesUp uses this last accepted time to measure the gap left before EndTime.
             lastFrameTime = current_time;
+            ApplyFade(TimeRate(current_time));
 		}
 
         private float TimeRate(float current_time)
         {
-            // Example: startTimeRate 0, postTime 2, restTime 4 and current time 4 give 0 + 2/4 =
-            // 0.5.
-            currentTimeRate = startTimeRate + ((current_time - postTime) / restTime);
-            return currentTimeRate;
+            float restTime = EndTime - postTime;
+            if (restTime <= 0f)
+                return 1f;
+
+            // Example: currentTimeRate 0, postTime 2, EndTime 6 and current time 4 give
+            // 0 + 1 * 2/4 = 0.5.
+            return Mathf.Clamp01(currentTimeRate + (1f - currentTimeRate) * (current_time - postTime) / restTime);
         }
 
         public bool TimesUp(float current_time)
@@ -142,16 +179,60 @@
 		
 		public void PostProcess()
 		{
-            if (!generalMotion_Disappear && time_Disappear)
+            if (HidesAtEnd())
             {
                 for (int i = 0; i < _uguiOBJ.Count; i++)
                     _uguiOBJ[i].SetActive(false);
             }
+
+            // Restored after hiding, so that a faded-out object does not flash.
+            RestoreFade();
+            running = false;
         }
 
         private void TimeCorrection(float delta_time, float speed_rate)
         {
-
+            // Whatever time is left, the step ends fully played.
+            ApplyFade(1f);
+        }
+
+        private bool HidesAtEnd()
+        {
+            return !generalMotion_Disappear && time_Disappear;
+        }
+
+        private void CollectFadeGroups()
+        {
+            for (int i = 0; i < _uguiOBJ.Count; i++)
+            {
+                CanvasGroup group = _uguiOBJ[i].GetComponent<CanvasGroup>();
+                if (group == null)
+                    group = _uguiOBJ[i].AddComponent<CanvasGroup>();
+
+                fadeGroups.Add(group);
+                fadeAlphas.Add(group.alpha);
+            }
+        }
+
+        private void ApplyFade(float time_rate)
+        {
+            float factor = 1f;
+            if (fadeIn_Rate > 0f)
+                factor = Mathf.Min(factor, time_rate / fadeIn_Rate);
+            if (fadeOut_Rate > 0f && HidesAtEnd())
+                factor = Mathf.Min(factor, (1f - time_rate) / fadeOut_Rate);
+
+            for (int i = 0; i < fadeGroups.Count; i++)
+                fadeGroups[i].alpha = fadeAlphas[i] * factor;
+        }
+
+        private void RestoreFade()
+        {
+            for (int i = 0; i < fadeGroups.Count; i++)
+                fadeGroups[i].alpha = fadeAlphas[i];
+
+            fadeGroups.Clear();
+            fadeAlphas.Clear();
         }
 	}
 }
